Decoding a QueryVoiceAttribute body only works when its children arrive in the fixed schema order. A peer that sends attributeToQuery before resource has its whole request rejected, although every value is there and unambiguous. We want an opt-in way to accept the known children in any order. It must be off by default and must also work where other code creates and decodes the element on the caller's behalf. attributeToQuery stays required, and repeated or unknown children must still be refused when the full content is decoded. What we write out must keep the schema order.

The order of the entries in particleInfo doubles as the order in which decoding expects the children. The content decoder reads the name of the first child and compares it with one entry after another, moving forward only. That is correct for a strict reading of the schema, but a misplaced child cannot be picked up once its turn has passed, even when its name identifies it completely.

The comment at the required child already spells out the consequence. Take the children resource then attributeToQuery: both are read. Swap them, and attributeToQuery matches, but resource is left over, connection and extensions do not match it, and the check on decodeAllContent throws. The same two values succeed or fail purely on their position, and a caller who has to talk to a loosely ordered peer has nothing to switch.

I want this as an option and not as the new default. Rejecting misordered input is existing behaviour, and some callers may depend on it as a conformance check. So AcceptAnyOrder starts as false, and with false the content decoder goes on to the same name comparisons as before. Nothing changes for anyone who does not set it.

The next question is where the switch lives. A property on the instance would be the tidier shape, but QueryVoiceAttribute_CC creates its own QueryVoiceAttribute_ELEM and calls decode on it straight away, so a caller going through that wrapper never gets a chance to set anything on the instance. A static property reaches that path without touching the wrapper. The price is that it applies to the whole process, so the summary says to set it once at startup, before any decoding begins.

For the decoding itself I considered loosening the existing sequence, for instance by checking again for the two strings after attributeToQuery. That covers the swapped example but not resource before messageToQuery, nor connection ahead of everything, and it would tangle the strict path with conditions. A separate method, decodeAnyOrder, is easier to reason about: for each child it looks up the index in particleInfo, decodes by that index, and moves on. The strict sequence stays readable as it is.

The hook goes right after the decoder has established that there is a first child. The reader is then already positioned on that child, so the new loop starts with go set to true and does not advance first. An element without children never reaches the new method and keeps its present treatment. Because decodeAnyOrder moves to the next child in the same way after each value, it also returns go with the same meaning: true when an element is still waiting.

Repeats need a decision. If any position is allowed, a second resource would silently overwrite the first unless something remembers it. I keep a local seen array, one slot per particleInfo entry, and treat a repeat like an unknown name. Using the presence flags or null checks on the fields for this would be wrong, because an instance that is decoded twice may still hold values from the first pass. A local array also means an old attributeToQuery cannot hide the fact that the new input lacks one.

With the option on, attributeToQuery then resource goes like this: the first name gives index 2, its text is whitespace-collapsed and parsed, and seen [2] becomes true; the second gives index 1, resource is stored and its flag is set; then go is false and the method returns false. With only resource present, the loop ends with seen [2] still false and XBOccurrencesException is thrown for attributeToQuery. With attributeToQuery, resource, resource and decodeAllContent true, the third child throws XBUnexpectedElementException naming resource.

When decodeAllContent is false, an unknown or repeated child ends the loop and is left for the caller, but only once attributeToQuery has been seen. Before that point it is an error either way, so I throw the unexpected-element exception, which names the actual offender. Writing is not affected: encodeContent does not consult the option, and I extend its comment to say so, since tolerance towards a peer's input is no reason to send loosely ordered output ourselves. The comments on particleInfo and on the required child also need qualifying, because they state the order as absolute.

Tests should pin the default first: attributeToQuery then resource still throws while AcceptAnyOrder is false. With it true, the swapped pair and a fully reversed set of five children should decode to the same values as the schema order, a duplicate and an unknown child should throw, and a missing attributeToQuery should throw. One more should decode misordered input and encode it again, expecting schema order. Since the property is static, each test has to set it back to false afterwards, or it leaks into the others.

@@ -3,7 +3,8 @@
  * order, are optional messageToQuery and resource strings, a required attributeToQuery value, and
  * optional connection and extensions. decode walks the XML attributes, then decodeContent matches
  * each child against particleInfo in turn, and encodeContent writes the fields back in the same
- * order. The two strings carry separate _set_ flags, so presence is tracked apart from the value,
+ * order. With AcceptAnyOrder set, decode takes the children in any order; encode never varies. The
+ * two strings carry separate _set_ flags, so presence is tracked apart from the value,
  * while the object fields count as present when non-null. Getters and properties throw XBException
  * for an absent field, and the isSet methods let callers test first.
  */
@@ -34,8 +35,18 @@
 		protected AttributeToQuery attributeToQuery;
 		protected ConnectionID connection;
 		protected CSTACommonArguments extensions;
-		/// <summary>
-		/// The index order is the order children must appear in. Entries 0 to 3 are in the CSTA
+		protected static bool acceptAnyOrder = false;
+		/// <summary>
+		/// When true, decode accepts the children in any order, each at most once. The default is
+		/// false. It applies to every instance, so set it once at startup, before decoding begins.
+		/// </summary>
+		public static bool AcceptAnyOrder {
+			get { return acceptAnyOrder; }
+			set { acceptAnyOrder = value; }
+		}
+		/// <summary>
+		/// The index order is the order children must appear in, unless AcceptAnyOrder is true.
+		/// decodeAnyOrder selects by index. Entries 0 to 3 are in the CSTA
 		/// namespace, and entry 4, extensions, is in the _accept_call namespace.
 		/// </summary>
 		protected static object[] particleInfo = {new XBQualifiedName(_csta.NS_URI, "messageToQuery"), new XBQualifiedName(_csta.NS_URI, "resource"), new XBQualifiedName(_csta.NS_URI, "attributeToQuery"), new XBQualifiedName(_csta.NS_URI, "connection"), new XBQualifiedName(_accept_call.NS_URI, "extensions")};
@@ -174,6 +185,8 @@
 				else
 					go = XMLStreamHelper.moveToContentElement (reader);
 				if (go) {
+					if (acceptAnyOrder)
+						return decodeAnyOrder (reader, xbContext, decodeAllContent);
 					string uqname = null;
 					string uri = null;
 					uqname = reader.LocalName;
@@ -204,7 +217,7 @@
 							uri = reader.NamespaceURI;
 						}
 					}
-					// The required child must match here. With children resource then
+					// In the fixed order, the required child must match here. With children resource then
 					// attributeToQuery, both are read. With attributeToQuery then resource, this
 					// check passes, but resource is left over: connection and extensions do not
 					// match it, and the decodeAllContent check throws
@@ -261,8 +274,54 @@
 				throw new XBException (e.ToString (), e);
 			}
 		}
+		/// <summary>
+		/// Called by decodeContent when AcceptAnyOrder is true, with the reader on the first child.
+		/// A repeated child is treated like an unknown one.
+		/// </summary>
+		protected virtual bool decodeAnyOrder (System.Xml.XmlTextReader reader, XBContext xbContext, bool decodeAllContent) {
+			bool[] seen = new bool [particleInfo.Length];
+			bool go = true;
+			while (go) {
+				int idx = 0;
+				while (idx < particleInfo.Length && !XBQualifiedName.namesMatch((XBQualifiedName) particleInfo [idx], reader.NamespaceURI, reader.LocalName))
+					idx++;
+				if (idx == particleInfo.Length || seen [idx]) {
+					if (decodeAllContent || !seen [2])
+						throw new XBUnexpectedElementException (reader.NamespaceURI, reader.LocalName);
+					break;
+				}
+				seen [idx] = true;
+				xbContext.decodeSchemaLocationAttrs (reader);
+				switch (idx) {
+					case 0:
+						messageToQuery = MessageID.decode (reader.ReadString (), xbContext);
+						_set_messageToQuery = true;
+						break;
+					case 1:
+						resource = ResourceID.decode (reader.ReadString (), xbContext);
+						_set_resource = true;
+						break;
+					case 2:
+						attributeToQuery = AttributeToQuery.decode (XBSimpleType.whitespaceCollapse (reader.ReadString ()), xbContext);
+						break;
+					case 3:
+						connection = new ConnectionID ();
+						connection.decode (reader, xbContext, false, false);
+						break;
+					case 4:
+						extensions = new CSTACommonArguments ();
+						extensions.decode (reader, xbContext, false, false);
+						break;
+				}
+				go = XMLStreamHelper.moveToContentElement (reader);
+			}
+			if (!seen [2])
+				throw new XBOccurrencesException (0, "attributeToQuery");
+			return go;
+		}
 		protected virtual void encodeContent (XBXmlEncoder encoder, XBContext xbContext) {
-			// Elements are written in schema order. The two strings are written only when their
+			// Elements are written in schema order, whatever AcceptAnyOrder says.
+			// The two strings are written only when their
 			// flags are set, whatever their value.
 			if (_set_messageToQuery) {
 				encoder.encodeStartElement ("messageToQuery",  _csta.NS_URI, _csta.NS_PREFIX);
